IWapLinkPlusMaster can send a single keep-alive message, but it offers no way to keep a connection alive over time. Anyone holding a link open has to write their own timer loop and tie it to Disconnected and to cancellation, which is easy to get wrong. Provide a ready-made periodic keep-alive for a connected link. The caller chooses the interval, and the first message goes out after one interval. It should finish normally when the connection is lost, end as cancelled on request, pass on a failing ping, and reject intervals that are not positive. Existing implementers of the interface must keep compiling.

PingAsync sends one keep-alive message and returns a task for that single operation. A keep-alive only does its job when it is repeated, and nothing in the contract repeats it. The interface supplies the raw parts: an event that fires when the connection to the hearing instrument got lost, a connect call that takes a token, and a ping that takes nothing. Putting those together is left to each caller.

That assembly is where mistakes are likely. A simple loop of delay and ping keeps running after Disconnected fires, so it sends to a dead link and reports the loss as a ping error. It can also forget to unsubscribe and so keep a finished loop reachable from the link. I want one version of this loop next to the contract it depends on. Whether some implementation already pings internally still has to be checked, but the contract promises nothing of the kind, so a caller cannot rely on it.

The obvious place is a new interface member, but every class implementing IWapLinkPlusMaster would then stop compiling, and so would hand-written test doubles. A default interface body needs a newer runtime than a mobile library can probably assume. The loop needs only Disconnected and PingAsync, both public on the interface, so an extension method does the work without touching the contract. I call it KeepAliveAsync, in WapLinkPlusMasterExtensions, in the same namespace, so it reads like a member at the call site.

For the event I turn Disconnected into a task through a TaskCompletionSource and race it against each wait with Task.WhenAny. A linked CancellationTokenSource cancelled from the handler would be shorter, but a handler that is already running while the method finishes could call Cancel on a disposed source. TrySetResult has no such problem and tolerates the event firing twice. I create the source with RunContinuationsAsynchronously so that the caller's follow-up code does not run inside whatever code raises Disconnected.

The race covers both the pause and the ping. Take an interval of ten seconds and a link that drops after twenty-five. Today one call to PingAsync gives one message and nothing further. With the new method, pings go out at roughly ten and twenty seconds, and the task completes normally at about twenty-five instead of waiting for the next tick. If the drop comes while a ping is still pending, the loop stops waiting for that ping and completes as well. The abandoned ping may still fail later without anyone observing it, which I accept because the loss has already been signalled.

The other endings stay distinct. If the token is cancelled during the pause, the delay task is cancelled, and awaiting it ends the keep-alive as cancelled; a token cancelled before the start gives the same result with no ping sent. PingAsync accepts no token, so a cancellation that arrives mid-ping takes effect once that ping is over. If a ping fails before Disconnected is raised, its exception reaches the caller, since swallowing it would hide a broken link. The handler is removed in a finally block, so every one of these paths unsubscribes.

The interval needs a check of its own. TimeSpan.Zero would make Task.Delay complete at once and turn the loop into a flood of messages, while minus one millisecond means an infinite delay and would never ping at all. Both get an ArgumentOutOfRangeException, delivered through the returned task because the method is async. The first ping comes after one full interval, since the method is meant to start right after ConnectAsync, when the link has just been used.

The comments on Disconnected, ConnectAsync and PingAsync should point to the new method, otherwise people will keep writing their own loops. Tests with a fake link should pin down that nothing is sent before the first interval, that raising Disconnected completes the task both in the pause and during a pending ping, that cancellation yields a cancelled task, that a ping failure surfaces, that a zero interval is rejected, and that no handler stays attached afterwards.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Occurs when the connection to the hearing instrument got lost.
         /// </summary>
+        /// <remarks>Also ends a running <see cref="WapLinkPlusMasterExtensions.KeepAliveAsync"/>.</remarks>
         event EventHandler Disconnected;
 
         /// <summary>
@@ -48,6 +49,7 @@
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Returns a <see cref="Task"/> that represents the asynchronous connect operation.</returns>
+        /// <remarks>Once connected, use <see cref="WapLinkPlusMasterExtensions.KeepAliveAsync"/> to ping periodically.</remarks>
         Task ConnectAsync(CancellationToken cancellationToken);
 
         /// <summary>
@@ -68,6 +70,51 @@
         /// Sends a keep-alive message.
         /// </summary>
         /// <returns>Returns a <see cref="Task"/> that represents the asynchronous ping operation.</returns>
+        /// <remarks>Sends one message only; see <see cref="WapLinkPlusMasterExtensions.KeepAliveAsync"/> for repeated ones.</remarks>
         Task PingAsync();
     }
+
+    /// <summary>
+    /// Provides the periodic keep-alive for an <see cref="IWapLinkPlusMaster"/>.
+    /// </summary>
+    public static class WapLinkPlusMasterExtensions
+    {
+        /// <summary>
+        /// Sends a keep-alive message after each interval until the connection gets lost.
+        /// </summary>
+        /// <param name="master">The connected master.</param>
+        /// <param name="interval">The pause before each message. Must be positive.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Returns a <see cref="Task"/> that completes when the connection got lost, and fails when a ping fails.</returns>
+        public static async Task KeepAliveAsync(this IWapLinkPlusMaster master, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            var disconnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onDisconnected = (sender, args) => disconnected.TrySetResult(true);
+
+            master.Disconnected += onDisconnected;
+            try
+            {
+                while (!disconnected.Task.IsCompleted)
+                {
+                    Task pause = Task.Delay(interval, cancellationToken);
+                    await (await Task.WhenAny(disconnected.Task, pause).ConfigureAwait(false)).ConfigureAwait(false);
+
+                    if (!disconnected.Task.IsCompleted)
+                    {
+                        Task ping = master.PingAsync();
+                        await (await Task.WhenAny(disconnected.Task, ping).ConfigureAwait(false)).ConfigureAwait(false);
+                    }
+                }
+            }
+            finally
+            {
+                master.Disconnected -= onDisconnected;
+            }
+        }
+    }
 }
